The magnet's pull on gold is fixed in code: its reach and its speed cannot be tuned from the Unity inspector, and distant gold is pulled exactly as fast as gold beside the frog. Designers should be able to set the reach, and separate pull speeds for the edge of the range and close to the frog. Pulled gold should also never swing past the frog. Untouched settings should keep today's reach and speed.

The pull is built from literals. speedFactor is 60 and magnetSpeed is 15.0f, neither is exposed to the inspector, and PullGold multiplies them into 900 units per second. The reach is a bare 750 in the comparison against distToTarget. Trying a different feel for the boost therefore means changing code, and because the speed never looks at the distance, a magnet that tugs gently at the edge and snaps gold in at the end cannot be expressed at all.

I replace the two private factors with three public fields, which fits a MonoBehaviour whose values are set in the inspector: magnetRange at 750, and magnetFarSpeed and magnetNearSpeed both at 900. Exposing the existing pair would be smaller, but a designer would have to multiply two numbers to learn the real speed, and the pull would still be flat. Two end speeds in units per second read directly, and equal values give the flat pull of today. Existing scenes hold no stored values for the new names, so they should pick up these defaults.

Inside the range, I turn the distance into a closeness that is 0 at magnetRange and 1 at the frog, then interpolate between the two speeds. Gold 375 units away with the defaults moves 18 units in a 0.02 second frame, both now and afterwards. If the near speed is set to 1800, the closeness is 0.5, the pull is 1350, and the same frame moves it 27 units. I use InverseLerp rather than dividing by the range myself, because it copes with a range of zero. The comparison stays inclusive, so gold at exactly 750 is still pulled by default.

The present movement adds a full step along the normalized direction however little distance is left. Gold 10 units away in that same 0.02 second frame travels 18 and ends 8 units beyond the frog, to be pulled back on the next frame. A higher near speed would make this worse, so the ramp should not go in without a limit. Vector3.MoveTowards follows the same straight line but stops at the target, so that gold ends exactly on the frog. This is the one difference that shows with default settings. Pickup should still happen, since the gold then sits at the frog's own position, but that is worth checking in play.

A test should pin down the default step at a middle distance, the inclusive edge of the range, a changed near speed at half range, and a final step longer than the remaining distance. It should also shrink the range and confirm that gold beyond it gets moving set to false and does not raise counter. The comments that quote 750 and 900 have to change too, because those figures become defaults rather than facts about the pull.

@@ -87,13 +87,20 @@
     private float eyeTimer = 3;
     private Vector2 previousVelocity;
     /// <summary>
-    /// Multiplied by magnetSpeed in PullGold, giving 900 units per second of pull.
-    /// </summary>
-    float speedFactor = 60;
+    /// Distance from the frog, in units, within which the magnet pulls gold.
+    /// </summary>
+    public float magnetRange = 750;
+    /// <summary>
+    /// Pull in units per second on gold at the edge of magnetRange.
+    /// </summary>
+    public float magnetFarSpeed = 900;
+    /// <summary>
+    /// Pull in units per second on gold right next to the frog. Equal to magnetFarSpeed, it makes
+    /// the pull the same at every distance.
+    /// </summary>
+    public float magnetNearSpeed = 900;
 
     bool first = true;
-
-    private float magnetSpeed = 15.0f;
 
     void Awake()
     {
@@ -410,13 +417,17 @@
             {
                 float distToTarget = Vector3.Distance(go.transform.position, transform.position);
 
-                // Gold within 750 units moves straight toward the frog at 900 units per second.
+                // Gold within magnetRange moves straight toward the frog. The pull changes evenly
+                // from magnetFarSpeed at the edge of the range to magnetNearSpeed at the frog.
                 // counter records how many pieces are being pulled.
-                if (distToTarget <= 750)
+                if (distToTarget <= magnetRange)
                 {
                     go.GetComponent<CAT_Gold>().moving = true;
-                    Vector3 direction = (transform.position - go.transform.position).normalized;
-                    go.transform.position += direction * speedFactor * magnetSpeed * Time.deltaTime;
+                    // 0 at the edge of the range, 1 at the frog.
+                    float closeness = Mathf.InverseLerp(magnetRange, 0, distToTarget);
+                    float pullSpeed = Mathf.Lerp(magnetFarSpeed, magnetNearSpeed, closeness);
+                    // MoveTowards stops at the frog, so a long step cannot carry the gold past it.
+                    go.transform.position = Vector3.MoveTowards(go.transform.position, transform.position, pullSpeed * Time.deltaTime);
                     counter++;
                 }
                 else
